RegisterClient does not treat all its input soundly. Values above 1e9 are limited by overwriting the caller's own array. Values far below -1e9 have no limit and can come out as bytes that are not a number at all, as can NaN. Each number also reaches the stream as two separate writes, so a failure midway leaves half a run behind. Limit both directions to 1e9, so -2e9 becomes -1000000000, write NaN as 0, leave the caller's array alone, and send each run in one write. Ordinary values must give exactly the same bytes as today.

RegisterClient turns a run of doubles into fixed-point operands, each followed by a space. It scales a value by 1e9, converts it to long, makes it positive and divides by 10, which leaves a magnitude in units of 1e-8. For ordinary page coordinates that works well. My concern is what happens at the edges of that conversion, and what the method does to the array and the stream it is given.

The first problem is the guard in front of the conversion. It tests only whether the value is greater than 1e9, and nothing tests the negative side. A value of -3e10 scales to -3e19, which no long can hold, and the language leaves the result of such a conversion unspecified. Where the result is long.MinValue, negating it gives long.MinValue again, so the magnitude stays negative and every remainder taken from it is zero or negative.

Following that case through shows how bad the output is. After the division by 10 the magnitude is -922337203685477580. The first remainder is 0, but the second is -8, which becomes 248 as a byte, and adding 48 wraps it to 40. That is an opening parenthesis in the place of a digit. In a content stream that is worse than a wrong coordinate, because a parenthesis starts a string and a reader can misread whatever follows it.

NaN takes the same road. It fails the comparison with 1e9, goes into the conversion, and the result is again unspecified. I want it to have one defined outcome. Throwing would turn a document that is merely odd into one that cannot be saved, and the operand count has to stay right for the operator that follows. Writing 0 keeps the run well formed, so that is what I choose.

The second problem is that the positive limit is applied by assigning 1e9 into lastPath. A method that writes to a stream should not alter its input. Many callers pass a freshly built array, such as the six matrix members, and never notice. A caller that keeps its array and writes it again would find its value silently replaced, though, and nothing in the signature warns of that. A local copy of the value is enough to avoid it.

For the lower limit I use the same magnitude as the upper one. This does change something that works today: -2e9 scales to -2e18, which fits in a long, so it prints as -2000000000, while 2e9 prints as 1000000000. I could keep the wider negative range and stop just short of the long boundary, but then the two directions would still disagree for no reason a caller could guess. A single limit is easier to state and to test, and coordinates of that size are probably meaningless anyway. From now on -2e9 gives -1000000000.

The third problem is how the bytes reach the stream. Each number costs one Write for its digits and another for its space, so a six-number matrix makes twelve calls. More important to me, if the index runs past the end of the array in the middle of a run, the earlier numbers are already in the stream when the exception surfaces. Building the run in memory first means such a failure leaves nothing behind, and the normal case needs only one call.

There are two ways to build the run. One keeps the scratch buffer and copies each finished number forward into a second buffer. The other uses the fact that the digits are already produced right to left: if the values are also taken from last to first, the whole run can grow from the end of one buffer towards its front. I prefer the second, since it needs no copying, and the integer digit loop can stay as it is. The order of operands in the output does not change, only the order in which they are produced.

That choice does force a change in the fraction digits. Today all eight are stored, and the variable end marks where the useful part stops, so trailing zeros are simply left outside the written range. In a packed buffer those zeros would sit between the number and its space. So a digit must be stored only once a nonzero one has been met, and a flag takes over from end. The same flag decides whether a point is needed, so a whole number still gets none.

The value 1.25 shows that the result holds. Its magnitude is 125000000, and the fractional digits come out as six zeros, then 5, then 2. Today all eight land in the buffer and the write covers indexes 118 to 121. In the new form a single value has a 20-byte buffer: the space goes to 19, the 5 to 18, the 2 to 17, the point to 16 and the 1 to 15. One write of five bytes gives the same text, 1.25 and a space.

A mixed run behaves the same way. For 1, 0.5 and 0 the buffer has 60 bytes, and the last value goes in first: a space at 59 and a zero at 58. Then 0.5 takes 54 to 57 with its space, and 1 takes 52 and 53. The write starts at 52 and covers eight bytes, which read 1 0.5 0 with the closing space. Today those same eight bytes arrive through six calls.

The buffer size has to be right, because every number now shares it. With the limit in place, the longest operand with a fraction has nine integer digits, a point and eight decimals, plus a minus sign and the space, which makes 20 bytes. The limit itself has ten integer digits but no fraction, so it needs only 12 with its sign and space. Twenty bytes per value therefore always suffice. If every slot is full, the next free index ends at -1 and the write correctly starts at 0.

Two smaller behaviours need care. A count of zero or less writes nothing today because the loop never runs, but a negative count would now make the array allocation throw, so I return early for both. And a tiny negative value such as -1e-9 has a magnitude of 0 and prints as a bare 0 without a sign. I keep that separate branch, storing the zero in the shared buffer, so the sign test is still reached only for nonzero magnitudes.

Tests should compare exact bytes for 1.25, -3, 0.5, -1e-9 and a mixed run, since those must not move. They should pin 2e9 and -2e9 to the positive and negative limit, and cover -3e10, both infinities and NaN. One test should check that the array still holds 2e9 after the call. Another should use a stream that counts writes, expecting one for a run and none for a count of zero or a negative count. A last one should pass a count that overruns the array and check that the stream stays empty when the exception arrives.

@@ -20,6 +20,18 @@
 {
     internal class DirectoryInvoker
     {
+        /// <summary>
+        /// Largest magnitude RegisterClient writes. Scaled by 1e9 it is 1e18, within the range of
+        /// long.
+        /// </summary>
+        private const double OperandLimit = 1e9;
+
+        /// <summary>
+        /// Room for one RegisterClient number: a minus sign, nine integer digits, a point, eight
+        /// decimals and the space. OperandLimit has ten integer digits but no fraction.
+        /// </summary>
+        private const int OperandSize = 20;
+
         public DirectoryInvoker()
         {
         }
@@ -91,25 +103,43 @@
         /// Writes each selected value in fixed-point form with at most eight decimals and no
         /// trailing zeros, followed by a space. The value is scaled by 1e9, made positive and
         /// divided by 10, which gives its magnitude in units of 1e-8. Digits past the eighth
-        /// decimal are truncated, not rounded. Digits are built right to left at the end of the
-        /// 128-byte buffer. The longest output is about 20 bytes, so bytes 0 and 1 keep the zero
-        /// and space used for the short cases.
+        /// decimal are truncated, not rounded. Magnitudes above OperandLimit are written as the
+        /// limit with their sign, and NaN is written as 0; the array itself is only read. The
+        /// buffer is filled from its end, last value first, so the run is contiguous and goes out
+        /// in a single Write call. A count of zero or less writes nothing.
         /// </summary>
         internal static void RegisterClient(Stream lastFont, double[] lastPath, int wrapperCount, int propStoreHeader)
         {
-            byte[] buffer = new byte[128];
-            buffer[0] = 48; // 0
-            buffer[1] = 32; // ' ' //add space
-            for (int i = 0; i < propStoreHeader; i++)
-            {
-                // Values above 1e9 are capped in the caller's array itself, not in a copy. The cap
-                // keeps value * 1e9 at or below 1e18, within the range of long.
-                if (lastPath[i + wrapperCount] > 1e9)
-                {
-                    lastPath[i + wrapperCount] = 1e9;
-                }
-
-                long integerPart = (long)(lastPath[i + wrapperCount] * 1e9);
+            if (propStoreHeader <= 0)
+            {
+                return;
+            }
+
+            byte[] buffer = new byte[propStoreHeader * OperandSize];
+            // start is the next free index, moving towards the front of the buffer.
+            int start = buffer.Length - 1;
+            for (int i = propStoreHeader - 1; i >= 0; i--)
+            {
+                // The limit is applied to a copy, so the caller's array keeps its values.
+                double value = lastPath[i + wrapperCount];
+                if (double.IsNaN(value))
+                {
+                    value = 0;
+                }
+                else if (value > OperandLimit)
+                {
+                    value = OperandLimit;
+                }
+                else if (value < -OperandLimit)
+                {
+                    value = -OperandLimit;
+                }
+
+                // add space
+                buffer[start] = 32; // ' '
+                start--;
+
+                long integerPart = (long)(value * 1e9);
                 if (integerPart < 0)
                 {
                     integerPart = -integerPart;
@@ -120,46 +150,39 @@
                 // no sign.
                 if (integerPart == 0)
                 {
-                    lastFont.Write(buffer, 0, 1);
+                    buffer[start] = 48; // 0
+                    start--;
                 }
                 else
                 {
-                    var start = buffer.Length - 1;
-                    var end = 0;
-                    // Takes exactly eight fractional digits, from buffer[127] down to buffer[120].
-                    // end marks the rightmost nonzero digit, so trailing zeros fall outside the
-                    // written range. For 1.25 the scaled value is 125000000, the digits come out
-                    // as 0,0,0,0,0,0,5,2, and end lands on the 5 at index 121.
+                    var hasFraction = false;
+                    // Takes exactly eight fractional digits, right to left. Zeros are skipped until
+                    // the first nonzero digit, so trailing zeros never reach the buffer. For 1.25
+                    // the scaled value is 125000000, the digits come out as 0,0,0,0,0,0,5,2, and
+                    // only the 5 and the 2 are stored.
                     for (var digitIndex = 0; digitIndex < 8; digitIndex++)
                     {
                         var digit = (byte)(integerPart % 10);
                         integerPart /= 10;
-                        buffer[start] = (byte)(digit + 48);
-                        if (digit != 0 && end == 0)
+                        if (digit != 0 || hasFraction)
                         {
-                            end = start;
+                            buffer[start] = (byte)(digit + 48);
+                            start--;
+                            hasFraction = true;
                         }
-
-                        start--;
-                    }
-
-                    // A nonzero fraction gets a point at index 119, with the integer digits to its
-                    // left. A whole number gets no point, and end moves to 119 so the write stops
-                    // after the last integer digit.
-                    if (end != 0)
+                    }
+
+                    // A nonzero fraction gets a point, with the integer digits to its left. A whole
+                    // number gets no point.
+                    if (hasFraction)
                     {
                         buffer[start] = 46; // '.'
                         start--;
                     }
-                    else
-                    {
-                        end = start;
-                    }
 
                     // Writes at least one integer digit, so 0.5 prints as 0.5, and adds a minus
                     // sign if the original value was negative. Continuing the 1.25 case, the 1
-                    // goes to index 118 and the write covers 118 to 121, giving 1.25. For -3 it
-                    // covers 118 to 119, giving -3.
+                    // goes in front of the point, giving 1.25.
                     while (true)
                     {
                         var digit = (byte)(integerPart % 10);
@@ -167,7 +190,7 @@
                         buffer[start] = (byte)(digit + 48);
                         if (integerPart == 0)
                         {
-                            if (lastPath[i + wrapperCount] < 0)
+                            if (value < 0)
                             {
                                 start--;
                                 buffer[start] = 45; // '-'
@@ -179,11 +202,12 @@
                         start--;
                     }
 
-                    lastFont.Write(buffer, start, end - start + 1);
-                }
-                // add space
-                lastFont.Write(buffer, 1, 1);
-            }
+                    // The loop stops on the leftmost byte of this number, so step past it.
+                    start--;
+                }
+            }
+
+            lastFont.Write(buffer, start + 1, buffer.Length - start - 1);
         }
 
         /// <summary>
